The list of statement rows still open for matching leaves out everything that is not after the latest carry-over day. The Excel import ignores that day, so a sheet that reaches back into a carried-over period adds rows which that list never offers. Callers of the import should be able to ask for such rows to be left out, judged by the same cut-off as the list. Left-out rows still count in the total of dated rows, and the returned message text says how many there were and for which carry-over day. Imports that do not ask for this must behave as they do today.

GetDetailList and ImportExcelData disagree about the carry-over day. GetDetailList reads the latest ACCDAY from ct_carry_over for the current STARTGID and, when there is one, adds a condition that VOUDATE must be greater than that day. ImportExcelData turns each dated sheet row into a timestamp and goes straight on to read the text and the amounts. Nothing between those two steps asks whether the period has already been carried over.

The consequence is quiet. A row from a carried-over period goes through the import like any other, yet the open list filters it out by date, so nobody working from that list is offered it. People often export a bank sheet for a wider range than they need, so an overlap with a carried-over period is an ordinary thing to meet.

I want this to be a choice and not a new rule. Someone may deliberately load older rows to complete the history, and today that works. An optional last argument named skipCarriedOver, false by default, keeps every present call compiling and keeps its results. GetDataList already takes its sort argument in the same optional way, so the shape is familiar in this class.

The carry-over lookup currently sits inside GetDetailList, mixed with the building of the SQL condition. If I copied the query into the import, the two could drift apart, and their agreement is the whole point. I therefore move the lookup into a private helper, GetCarryOverDay, which returns a nullable date: null when the lookup gives an empty string, otherwise the parsed day without its time part. GetDetailList then formats that value as yyyy-MM-dd, exactly as it does now, so its condition text is the same with or without a carry-over day.

The boundary needs care. The list compares VOUDATE with midnight at the start of the carry-over day, using a strict greater-than. The exact complement is a timestamp less than or equal to that midnight, and that is what the import tests. Comparing whole days would look tidier, but it would reject rows that the open list does show, and the two would disagree again in the other direction.

Take a carry-over day of 2024-03-31 and a sheet with three dated rows: one for 2024-03-31 without a time, one for 2024-03-31 at 09:30:15, and one for 2024-04-01. Under the present code all three go on to be read and handled, although the list condition VOUDATE>'2024-03-31' hides the first. With the option on, the first equals midnight and is left out. The second is later than midnight, so it is imported and the list can show it. The third is imported as before. With the option off, all three are handled exactly as now.

The test belongs after the optional time has been joined to the date, because only then does dtVOUDATE hold the value that the row would be stored with. It also comes before the text and amounts are converted. One effect follows: an amount that cannot be converted, sitting in a left-out row, no longer ends the loop, because that cell is never read. I think that is right, since the caller has asked for the row to be disregarded.

The counters have to stay meaningful. The comment on the method says that iheadList counts every dated row, so a left-out row still raises it, while InsertCount and UpdateCount stay as they are. In the example iheadList is 3 and one row is left out. A caller comparing the totals would otherwise wonder where that row went, so the number has to be reported somewhere.

For the report I use UnKnowenTruckNo, which already carries the text of failed saves back to the caller. A further out parameter would break every existing call, because out parameters cannot be optional. The text names the carry-over day and the number of rows, and it is appended after the connection block. It therefore appears even if a later row throws and the catch ends the loop. It is written only when at least one row was left out. A caller that turns the option on and treats any text there as a failure would need to know this, and that still has to be checked in whichever caller adopts it.

The lookup runs once, before the loop, and only when the option is on. The day has no reason to change during one import, and a query per sheet row would be waste. Without the option no extra query is sent at all. With the option on and no carry-over day recorded, the nullable date stays null, the test never succeeds and every row is handled as usual. The return value is still Success of the last save, so a sheet whose rows are all left out returns whatever the initial DBResult holds, just as any import without a save does.

Several comments must move with the code. The description of ImportExcelData says that rows with a blank date are skipped and the rest become statement rows, which is no longer the full story once the option exists, and it says that only save failures land in UnKnowenTruckNo. Both need correcting. The file summary gains a sentence as well, since the link between the carry-over day and the import is worth knowing before reading either method.

A test should pin the boundary first: midnight on the carry-over day is left out, one second later is imported, and the day before is left out at any hour. It should check that iheadList includes the left-out rows and that the text gives their number and the day. It should also cover the option being on with no carry-over record, and the option being absent with older rows present, where all rows go through and no text is added. For GetDetailList, one case with a carry-over day and one without are enough to show that the shared lookup leaves its results alone.

@@ -5,7 +5,9 @@
  * Balances are derived rather than entered: onBLC seeds from the last earlier statement row or
  * from ct_initial_balance, then rewrites BLC and DC from a given day on, and Delete calls it for
  * the rows it touches. onINITIAL rolls rows flagged ISINITIAL into the ct_initial_balance totals,
- * and each write runs in its own connection and transaction.
+ * and each write runs in its own connection and transaction. GetCarryOverDay gives the latest
+ * carry-over day: GetDetailList lists only rows after it, and ImportExcelData can be asked to
+ * leave out the sheet rows that this list would hide.
  */
 using System;
 using System.Collections.Generic;
@@ -147,26 +149,38 @@
             return list;
         }
         /// <summary>
+        /// Returns the latest carry-over day of the given STARTGID without its time part, or null
+        /// when nothing has been carried over yet.
+        /// </summary>
+        private static DateTime? GetCarryOverDay(string strSTARTGID)
+        {
+            T_ALL_DA da = new T_ALL_DA();
+            // Ordering by ACCDAY desc with top 1 picks the latest carry-over day.
+            string sql = "select top 1 ACCDAY from ct_carry_over where STARTGID='" + strSTARTGID.Trim() + "' order by STARTGID,ACCDAY desc";
+            string ACCDAY = da.GetStrSQL("ACCDAY", sql);
+            if (ACCDAY == "")
+            {
+                return null;
+            }
+            return System.DateTime.Parse(ACCDAY).Date;
+        }
+        /// <summary>
         /// Lists rows still open for matching, meaning CHECKINGGID is empty or null. When a
         /// carry-over day exists for this STARTGID, only rows dated after it are included.
         /// ISINITIAL is not filtered here.
         /// </summary>
         public static List<MsCtBankStatement> GetDetailList(string strCondition, string userid, string usercode, string companyid)
         {
-            T_ALL_DA da = new T_ALL_DA();
-
             string strSTARTGID = CalbeRo.Areas.CommMng.DAL.BasicDataRefDAL.GetCtSTARTGID();
-            // Ordering by ACCDAY desc with top 1 picks the latest carry-over day.
-            string sql = "select top 1 ACCDAY from ct_carry_over where STARTGID='" + strSTARTGID.Trim() + "' order by STARTGID,ACCDAY desc";
-            string ACCDAY = da.GetStrSQL("ACCDAY", sql);
-            // When the lookup gives an empty string, the extra filter stays empty and every
-            // unmatched row is listed.
-            if (ACCDAY != "")
-            {
-                // Reformatting drops any time part, so the filter compares VOUDATE with midnight
-                // at the start of the carry-over day.
-                ACCDAY = System.DateTime.Parse(ACCDAY).ToString("yyyy-MM-dd");
-                ACCDAY = " and VOUDATE>'" + ACCDAY + "'";
+            DateTime? dtCarryOver = GetCarryOverDay(strSTARTGID);
+            // Without a carry-over day the extra filter stays empty and every unmatched row is
+            // listed.
+            string ACCDAY = "";
+            if (dtCarryOver.HasValue)
+            {
+                // The filter compares VOUDATE with midnight at the start of the carry-over day.
+                // ImportExcelData uses the same cut-off, so keep the two in step.
+                ACCDAY = " and VOUDATE>'" + dtCarryOver.Value.ToString("yyyy-MM-dd") + "'";
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT *,CREATEUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_statement.CREATEUSER),MODIFIEDUSERNAME=(select top 1 SHOWNAME from [user] where gid=ct_bank_statement.MODIFIEDUSER),ACCNAME=(select top 1 ACCNAME from [cw_accitems_gl] where gid=ct_bank_statement.ACCGID),SETTLETYPENAME=(select top 1 STLNAME from [code_stlmode] where STLCODE=ct_bank_statement.SETTLETYPE),ISCHECKING=(case when CHECKINGGID='' then '' else (case when CHECKINGGID like 'auto%' then '*' else '**' end) end),ISIMPORTNAME=(case when ISIMPORT='True' then '是' else '' end) from ct_bank_statement WITH(NOLOCK) where STARTGID='" + strSTARTGID + "' and (CHECKINGGID='' or CHECKINGGID is null)" + ACCDAY);
@@ -453,15 +467,19 @@
         /// <param name="table">Excel文件中的数据</param>
         /// <param name="companyid"></param>
         /// <param name="userid"></param>
+        /// <param name="skipCarriedOver">为true时，不导入已结转的数据</param>
         /// <returns>是否成功</returns>
-        public static bool ImportExcelData(string strACCGID, string strFCYNO, DataSet dsCtBankDeploy, DataTable table, out int InsertCount, out int UpdateCount, out string UnKnowenTruckNo, out int iheadList, string userid, string companyid)
+        public static bool ImportExcelData(string strACCGID, string strFCYNO, DataSet dsCtBankDeploy, DataTable table, out int InsertCount, out int UpdateCount, out string UnKnowenTruckNo, out int iheadList, string userid, string companyid, bool skipCarriedOver = false)
         {
             // Maps each sheet row through the column names held in the first row of
             // dsCtBankDeploy, under keys VOUDATE, VOUTIME, EXPLAN, DR, CR and BLC. Rows with a
-            // blank date are skipped; the rest become new statement rows for the given account and
-            // currency, flagged as imported. iheadList counts every dated row, and save failures
-            // are collected in UnKnowenTruckNo. The return value is Success of the last save, or
-            // of the initial DBResult when no save ran.
+            // blank date are skipped, and with skipCarriedOver so are rows that GetDetailList
+            // would hide because of the carry-over day. The rest become new statement rows for the
+            // given account and currency, flagged as imported. iheadList counts every dated row,
+            // including those left out by skipCarriedOver. Save failures are collected in
+            // UnKnowenTruckNo, followed by the number of carried-over rows left out, if any. The
+            // return value is Success of the last save, or of the initial DBResult when no save
+            // ran.
             DBResult result = new DBResult();
 
             if (table == null)
@@ -475,6 +493,15 @@
             string sqlACCGID = "select DC from cw_accitems_gl With(NoLock) where GID='" + (strACCGID ?? "").Replace("'", "''") + "'";
             // The account's DC is read once and decides the DC side of every inserted row.
             string strDC = da.GetStrSQL("DC", sqlACCGID);
+
+            // The carry-over day is read once for the whole sheet, and only on request. It stays
+            // null when nothing has been carried over, and then no row is left out.
+            DateTime? dtCarryOver = null;
+            int iSkipCount = 0;
+            if (skipCarriedOver)
+            {
+                dtCarryOver = GetCarryOverDay(CalbeRo.Areas.CommMng.DAL.BasicDataRefDAL.GetCtSTARTGID());
+            }
 
             Database db = DatabaseFactory.CreateDatabase();
             using (DbConnection conn = db.CreateConnection())
@@ -517,6 +544,15 @@
                                     strVOUTIME = strVOUTIME.Substring(0, 2) + ":" + strVOUTIME.Substring(2, 2) + ":" + strVOUTIME.Substring(4, 2);
                                 }
                                 dtVOUDATE = Convert.ToDateTime(strVOUDATE + " " + strVOUTIME);
+                            }
+
+                            // Exact complement of the VOUDATE filter in GetDetailList: midnight of
+                            // the carry-over day is left out, any later time on that day is not.
+                            if (dtCarryOver.HasValue && dtVOUDATE <= dtCarryOver.Value)
+                            {
+                                iSkipCount++;
+                                iheadList++;
+                                continue;
                             }
 
                             string EXPLAN = row[dsCtBankDeploy.Tables[0].Rows[0]["EXPLAN"].ToString()].ToString();
@@ -624,6 +660,11 @@
                 {
                 }
             }
+            // Reported after the loop, so the number is given even when an exception ended it.
+            if (iSkipCount > 0)
+            {
+                UnKnowenTruckNo += "结转日期" + dtCarryOver.Value.ToString("yyyy-MM-dd") + "，跳过已结转的数据" + iSkipCount.ToString() + "行!";
+            }
             return result.Success;
         }
     }
